Some lines the dedicated server and the soak run print carry a count in front of a fixed plural noun, so a count of one comes out wrong: "1 players", "1 alliances", "1 steps", "Not over after 1 ticks". The host's text should also offer these lines with each noun agreeing with its number, so that code printing them can give correct English without assembling sentences itself. Zero and larger counts should read as they do now. The existing texts must stay exactly as they are, because other code fills them in, and its output must not change by itself.

The texts for a started game, a written replay, the periodic soak line and a soak that runs out of ticks are composite templates with the noun written out in the plural beside the slot. DedicatedStarted has "{0} players, {1} stars", DedicatedReplay has "({1} steps)", SoakTick has wars, alliances and battles, and SoakNotOver has "{0} ticks". Nothing in a template can look at the number and pick another word. The comment on SoakTick admits as much: its own example prints "1 alliances".

Ones are ordinary values here. A short soak can easily have one war or one alliance at a given tick, and a server game with a single player seems possible, since DedicatedOpen takes the number of players needed as an argument. That line itself needs no help, because "1 or more players" is already right.

I first consider whether the format string alone could do it. Custom numeric formats have sections, but they separate positive, negative and zero, so they cannot single out 1. A custom format provider could, but every caller would have to pass it, and the templates would gain a private mini-language. Writing "player(s)" avoids the logic and makes every line worse, not only the rare one.

Changing the constants so that a slot takes a ready phrase such as "1 war" is also tempting. That would break callers quietly: string.Format would still succeed with a bare number, and the line would lose its noun. Elsewhere in the host, templates go straight into string.Format, as Upscaled and NoData do, and some are handed whole to a Fail helper. The constants therefore have to stay constants, with the same slots and the same words.

So I put a method beside each of the four constants, taking the values and returning the finished line: DedicatedStartedText, DedicatedReplayText, SoakTickText and SoakNotOverText. A method cannot share its constant's name, and a common Text ending makes the pairs easy to find. They share one private helper, Count, which gives the number, a space and the noun, with an s unless the number is exactly 1. All the nouns involved (player, star, step, war, alliance, battle, tick) form their plural that way, so one noun argument is enough, and the helper's comment states that limit.

Take the example from the SoakTick comment, 40000, 2, 1 and 7. Through the constant it gives "tick 40000: 2 wars, 1 alliances, 7 battles so far", and it keeps doing so. SoakTickText with the same four values gives "tick 40000: 2 wars, 1 alliance, 7 battles so far". For a server game with 1 player and 40 stars, the template gives "The game has started: 1 players, 40 stars." and DedicatedStartedText gives "The game has started: 1 player, 40 stars."

Zero needs a deliberate choice, and English wants the plural: "0 wars". Comparing with exactly 1 settles that, and it would also give a negative number the plural, though no count here should be negative. The tick at the head of the soak line is a position and not a quantity, so it does not go through Count. The word before it stays "tick" whatever the number is.

The parameters are long, so int arguments convert without a cast and a long tick counter fits too. Interpolation formats these whole numbers under the current culture, as string.Format does when it gets no provider, so the digits do not change when a caller moves over. Another gain is that a forgotten argument becomes a compile error, where a template with too few arguments throws a FormatException at run time.

The cost is that the wording of these four lines now lives in two places, once in the constant and once in the method. I accept that because each method sits directly after its constant, and short comments on the constants point from one to the other. The comment at the top also has to change, since it describes the text purely as compile-time constants. It now says which members build whole lines and why the constants remain. Nothing printed today changes until the server and soak code call the methods, which is a separate step for those callers.

A test should pin each method at 1 and at another number, with 0 covered at least once, and compare whole strings so that punctuation counts too. The most useful check guards against the two wordings drifting apart: for counts that are all different from 1, each method should return exactly what string.Format gives with its constant. Mixed counts deserve a case as well, such as 1 war beside 0 alliances, to show that each noun follows its own number and not its neighbour's.

@@ -1,9 +1,13 @@
 /*
- * Keeps the host's user-facing text as compile-time string constants, some joined from two
- * literals with +, which still yields one constant. Most are composite format templates whose {0},
- * {1}... slots are filled by string.Format where they are used, as the soak runner does with its
- * Soak entries. The caller must pass at least one more argument than the highest slot index, or
- * string.Format throws a FormatException. The rest are plain text shown as they are.
+ * Keeps the host's user-facing text, nearly all of it as compile-time string constants, some joined
+ * from two literals with +, which still yields one constant. Most are composite format templates
+ * whose {0}, {1}... slots are filled by string.Format where they are used, as the soak runner does
+ * with its Soak entries. The caller must pass at least one more argument than the highest slot
+ * index, or string.Format throws a FormatException. The rest are plain text shown as they are.
+ *
+ * The methods ending in Text return a finished line instead of a template, for lines where a noun
+ * has to agree with its count. Each follows the constant with the same wording, which stays for
+ * callers that fill the slots themselves; a change to one wording belongs in both.
  */
 namespace PellaDex.Host;
 
@@ -30,10 +34,27 @@
 	public const string DedicatedNoAnswer = "no answer";
 	public const string DedicatedRoomSuffix = "'s game";
 	public const string DedicatedOpen = "Room \"{0}\" is open; the game starts when {1} or more players are in and ready.";
+	/// <summary>
+	/// The nouns are plural for any count; <see cref="DedicatedStartedText"/> makes them agree.
+	/// </summary>
 	public const string DedicatedStarted = "The game has started: {0} players, {1} stars.";
+	/// <summary>
+	/// The DedicatedStarted line with each noun agreeing with its count: 1 and 40 give "The game has
+	/// started: 1 player, 40 stars."
+	/// </summary>
+	public static string DedicatedStartedText(long players, long stars)
+		=> $"The game has started: {Count(players, "player")}, {Count(stars, "star")}.";
 	public const string DedicatedOver = "The game is over at tick {0}.";
 	public const string DedicatedEmpty = "Every player has left; stopping.";
+	/// <summary>
+	/// The noun is plural for any count; <see cref="DedicatedReplayText"/> makes it agree.
+	/// </summary>
 	public const string DedicatedReplay = "Replay written to {0} ({1} steps).";
+	/// <summary>
+	/// The DedicatedReplay line with its noun agreeing with the count, so one step ends it "(1 step)."
+	/// </summary>
+	public static string DedicatedReplayText(string path, long steps)
+		=> $"Replay written to {path} ({Count(steps, "step")}).";
 	public const string SpeciesUnreadable = "Designed species could not be read from {0}: {1}";
 	public const string SpeciesUnwritable = "Designed species could not be written to {0}: {1}";
 	/// <summary>
@@ -50,9 +71,16 @@
 	/// <summary>
 	/// Filled as tick, wars, alliances and battles: 40000, 2, 1, 7 gives "tick 40000: 2 wars, 1
 	/// alliances, 7 battles so far". The counts are printed as given, so the plural words stay the
-	/// same for 1.
+	/// same for 1; <see cref="SoakTickText"/> makes them agree.
 	/// </summary>
 	public const string SoakTick = "tick {0}: {1} wars, {2} alliances, {3} battles so far";
+	/// <summary>
+	/// The SoakTick line with each noun agreeing with its count: 40000, 2, 1, 7 gives "tick 40000:
+	/// 2 wars, 1 alliance, 7 battles so far". The tick is a position and not a count, so its word
+	/// never changes.
+	/// </summary>
+	public static string SoakTickText(long tick, long wars, long alliances, long battles)
+		=> $"tick {tick}: {Count(wars, "war")}, {Count(alliances, "alliance")}, {Count(battles, "battle")} so far";
 	/// <summary>
 	/// Takes nine slots, 0 to 8, matching the nine arguments the soak report passes. The two
 	/// leading spaces indent each player line under its tick line. Slot {8} is the treaty list,
@@ -66,7 +94,15 @@
 	/// </summary>
 	public const string SoakEliminated = "tick {0}: a player is eliminated";
 	public const string SoakOver = "Game over at tick {0}";
+	/// <summary>
+	/// The noun is plural for any count; <see cref="SoakNotOverText"/> makes it agree.
+	/// </summary>
 	public const string SoakNotOver = "Not over after {0} ticks";
+	/// <summary>
+	/// The SoakNotOver line with its noun agreeing with the count: 1 gives "Not over after 1 tick".
+	/// </summary>
+	public static string SoakNotOverText(long ticks)
+		=> $"Not over after {Count(ticks, "tick")}";
 	public const string CrashTitle = "PellaDex stopped";
 	/// <summary>
 	/// The \n escapes leave a blank line between the problem text and the pointer to its details.
@@ -107,4 +143,10 @@
 	public const string UpdateBadBundle = "the download is not an PellaDex bundle";
 	public const string UpdateRestartFailed = "Could not start the updated game: {0}";
 	public const string UpdateRestartYourself = "The update is in place. Close PellaDex and start it again.";
+	/// <summary>
+	/// A count followed by its noun: the noun as given for exactly 1, with an s for anything else, so
+	/// 0 reads "0 wars". It suits only nouns whose plural is formed that way.
+	/// </summary>
+	private static string Count(long count, string noun)
+		=> count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
